Someone looking for a particular block, say by file hash, device name, publisher or policy, has nothing on a row that says whether it fits what they typed, so each page would have to invent its own rules. Let a row answer a free-text search: every word must be found somewhere, ignoring case, including in the source name people see on screen. A blank search fits every row. Stored row data stays as it is.

A BlockRow today is only a bag of values. Sha256 is a plain string, DeviceList a plain list, and nothing on the record relates them to text a person types. BlocksView carries its Rows as a read-only list of BlockRow, so any page that wants a search box has to decide for itself which fields count and how to compare them. Two pages would probably decide differently, and the easiest thing to forget is that Source holds a value like "failure" while the reader sees "Failures".

That last point is why the source needs its own small helper next to Label. With Source "failure", a plain contains test for "failures" is false, because the typed word is longer than the stored value. BlockSources.Mentions looks at the value and then at Label(source), so "failures" is found through the label and "failure" through either. For an unknown source Label returns its argument, so both checks look at the same text and nothing special is needed. I leave Label alone: making it ignore case would change what is rendered, which is a different question.

On the row, I want each word to be required but free to match in a different text. Treating the whole input as one phrase would be simpler, but then a product name followed by a device name could never match, since no single field holds both. Splitting on spaces also still finds a pasted path containing a space: both halves occur in Path. A stored Sha256 of "9F86D081" and a search for "9f86d0" match under an ordinal comparison that ignores case; adding a word that occurs nowhere on the row makes the answer false. A search of only spaces yields no words, so the loop never runs and the answer is true, which is what a cleared search box should do. Trimming the entries also drops a line break that comes along with a pasted hash.

I keep Why and HowToFix out of the searched texts. They are explanatory prose, probably repeated over many rows, and common words in them would make results noisy. Devices are searched through DeviceNames only. That list can be shorter than the Devices count, so a device left out of it will not be found by name; the comment on the method should say so. DeviceList entries might help there, but that type's members need checking first. I also make this a method and not a property, because the contract is probably serialized and a computed property could leak into the payload.

Tests should pin down the label-only match for "failures", the hash in the other case, two words found in two different fields, one missing word giving false, and a blank search giving true. One more should show that a word occurring only in Why does not match, so that the choice stays deliberate.

@@ -25,6 +25,14 @@
         Failure => "Failures",
         _ => source
     };
+
+    /// <summary>
+    /// Whether a searched word occurs in the source's value or in the label the portal renders,
+    /// ignoring case.
+    /// </summary>
+    public static bool Mentions(string source, string word) =>
+        source.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Label(source).Contains(word, StringComparison.OrdinalIgnoreCase);
 }
 
 // BlockDevice is declared once, in BlockDevice.cs (the fuller copy BlockRow.DeviceList uses).
@@ -86,4 +94,28 @@
     public string Sha256 { get; init; } = string.Empty;
 
     public IReadOnlyList<BlockDevice> DeviceList { get; init; } = [];
+
+    /// <summary>
+    /// Whether the row fits a search: every word must occur in at least one searched text, ignoring
+    /// case. A blank search fits every row. Devices are found by DeviceNames only, so one that the
+    /// producer cut from that list is not found.
+    /// </summary>
+    public bool Matches(string search)
+    {
+        var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] texts = [Title, Policy, Product, Publisher, Path, FileVersion, OriginalFileName, Sha256, .. DeviceNames];
+
+        foreach (var word in words)
+        {
+            var found = BlockSources.Mentions(Source, word);
+            foreach (var text in texts)
+            {
+                found = found || text.Contains(word, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!found) return false;
+        }
+
+        return true;
+    }
 }
